The action palette installer asset takes six prefabs, all typed as plain GameObject, so the inspector accepts any prefab in any slot. A mix-up only surfaces when someone first opens that particular tool, far from the asset that caused it. Designers should learn of it in the editor: each slot should say which interface its prefab must provide, and a prefab without exactly one matching component, children included, should give a console warning naming the asset, slot and prefab. Empty slots should stay silent. Bindings and player builds' runtime behaviour must not change.

The six serialized fields are all declared as GameObject, and that is the root of the problem. Each factory needs something much more specific: the rotation tool factory, for instance, asks InstantiatePrefabForComponent for an IRotationTool out of whatever sits in _rotationToolPrefab. The link between a slot and the interface it must supply exists only inside the FromMethod lambdas. Nothing on the asset tells a designer about it, and nothing tests it when a prefab is assigned.

Because the lambda runs on every Create call and not at install time, a wrong assignment stays dormant. The container starts, the scene loads, and the mistake comes out only when somebody asks for that one tool. The names make a mix-up easy as well: _rotationToolPrefab sits next to _rotationToolSelectablePrefab, and the two action palette fields differ only in their endings.

Take a prefab whose only tool component implements IMoveTool, dropped into _rotationToolPrefab. Today the inspector takes it without comment, InstallBindings registers the factory as usual, and the first IRotationTool.Factory Create probably ends in a Zenject assertion about a missing component. With the check in place, GetComponentsInChildren for IRotationTool gives a length of 0 as soon as the field changes, 0 is not 1, and a warning names the asset, _rotationToolPrefab, the prefab and IRotationTool. A correct rotation prefab gives a length of 1 and nothing is printed.

The obvious alternative is to check inside InstallBindings. I decide against it for two reasons. It still needs play mode before anyone sees the problem, and it puts work and possible failures into a path that every start goes through. I also know that a test builds this installer through ScriptableObject.CreateInstance, which leaves all six fields empty; an install-time check that objected to empty fields could upset it. Changing the field types is no better, since Unity does not serialize a plain reference to a prefab through an interface type, and existing assets already hold GameObject references that must survive. OnValidate fits: Unity calls it in the editor when the asset loads or a field changes, which is exactly when the designer is looking at it.

The count has to mirror what happens at creation. As far as I know, Zenject looks for the requested type through the whole instantiated hierarchy, inactive children included, and expects a single match. So I pass true to GetComponentsInChildren and compare with exactly one instead of merely asking for at least one. If the Zenject version in use turned out to be lenient about several matches, the warning would still be useful, because which component the factory returned would then be a matter of hierarchy order.

Empty slots are a deliberate exception. A freshly created asset has six of them, and warning about each while the designer fills in the first would be noise that teaches people to ignore the console. An empty field is also plainly visible in the inspector, while a wrong prefab is not. CheckPrefab therefore returns early when the prefab is null, and the installer made by CreateInstance prints nothing even if Unity validates it.

A warning after the fact is only half of the help, so each field also gets a tooltip stating the interface it needs. Building the text from a shared constant and nameof keeps it a compile-time constant, as an attribute requires, and lets it follow a rename of the interface. The checking methods go under UNITY_EDITOR, so players carry none of that code. The field names stay exactly as they are, the odd spelling in _actionPaletteForReferneceImagePrefab included, because saved assets are keyed on them.

There are two costs I accept. The pairing of field and interface now appears in OnValidate as well as in the bindings, so a comment beside the first factory says that the two must agree. Folding both into one table would mean reworking all six bindings through generics for little gain. Second, if a prefab loses its component after being assigned, the installer asset itself has not changed, so the warning waits until the asset is next loaded or one of its fields is altered. That is still earlier than opening the tool.

An editor test should pin the boundary around one: a slot holding an object with no matching component warns, one match is silent, two matches warn. It should also place the single match on an inactive child and expect silence, since dropping the true argument would break precisely that case. Finally, an installer with every slot empty should print nothing. The warning uses LogWarning and not LogError, so Unity's test runner does not fail an unrelated test merely because it loads a badly filled asset.

@@ -3,6 +3,8 @@
  * each of the six tool and palette prefabs set on this asset. Each factory's Create instantiates a
  * fresh copy of its prefab through the container, so the new object gets its dependencies
  * injected. It then returns the component on that object that implements the requested interface.
+ * In the editor the asset also checks that each assigned prefab can supply that component, so a
+ * prefab put in the wrong slot is reported before any factory is used.
  */
 using Script.UI_Script.ActionPalette;
 using Script.UI_Script.MoveTool;
@@ -15,16 +17,25 @@
 {
     /// <summary>
     /// The menu entry lets a designer create this installer asset, and the six prefab references
-    /// below are then assigned on that asset.
+    /// below are then assigned on that asset. Each slot's tooltip names the interface its prefab has
+    /// to provide, and a prefab that does not fit its slot gives a warning in the editor console.
     /// </summary>
     [CreateAssetMenu(fileName = "ActionPaletteToolsScriptableObjectInstaller", menuName = "Installers/ActionPaletteToolsScriptableObjectInstaller")]
     public class ActionPaletteToolsScriptableObjectInstaller : ScriptableObjectInstaller
     {
+        const string SlotTooltip = "Needs exactly one component, on the prefab or any child, that implements ";
+
+        [Tooltip(SlotTooltip + nameof(IRotationTool))]
         [SerializeField] GameObject _rotationToolPrefab;
+        [Tooltip(SlotTooltip + nameof(IRotationToolSelectable))]
         [SerializeField] GameObject _rotationToolSelectablePrefab;
+        [Tooltip(SlotTooltip + nameof(IMoveTool))]
         [SerializeField] GameObject _translationToolPrefab;
+        [Tooltip(SlotTooltip + nameof(IMoveToolForFlexiblePart))]
         [SerializeField] GameObject _moveToolForFlexiblePartPrefab;
+        [Tooltip(SlotTooltip + nameof(IActionPaletteForReferenceImage))]
         [SerializeField] GameObject _actionPaletteForReferneceImagePrefab;
+        [Tooltip(SlotTooltip + nameof(IActionPaletteForAssemblyAndFlexibleElement))]
         [SerializeField] GameObject _actionPaletteForAssemblyAndFlexibleElementPrefab;
 
         public override void InstallBindings()
@@ -39,7 +50,8 @@
             #region RotationTool
 
             // FromMethod runs on every Create call, so each rotation tool is a separate prefab
-            // instance rather than a shared one.
+            // instance rather than a shared one. The interface each factory requests here and below
+            // has to match the one OnValidate checks for the same prefab field.
             Container.BindFactory<IRotationTool, IRotationTool.Factory>()
                 .FromMethod(container => container.InstantiatePrefabForComponent<IRotationTool>(_rotationToolPrefab));
 
@@ -80,5 +92,34 @@
 
             #endregion
         }
+
+#if UNITY_EDITOR
+        // Unity calls this in the editor when the asset is loaded or one of its fields changes.
+        void OnValidate()
+        {
+            CheckPrefab<IRotationTool>(_rotationToolPrefab, nameof(_rotationToolPrefab));
+            CheckPrefab<IRotationToolSelectable>(_rotationToolSelectablePrefab, nameof(_rotationToolSelectablePrefab));
+            CheckPrefab<IMoveTool>(_translationToolPrefab, nameof(_translationToolPrefab));
+            CheckPrefab<IMoveToolForFlexiblePart>(_moveToolForFlexiblePartPrefab, nameof(_moveToolForFlexiblePartPrefab));
+            CheckPrefab<IActionPaletteForReferenceImage>(_actionPaletteForReferneceImagePrefab, nameof(_actionPaletteForReferneceImagePrefab));
+            CheckPrefab<IActionPaletteForAssemblyAndFlexibleElement>(_actionPaletteForAssemblyAndFlexibleElementPrefab, nameof(_actionPaletteForAssemblyAndFlexibleElementPrefab));
+        }
+
+        void CheckPrefab<TTool>(GameObject prefab, string slotName)
+        {
+            // A newly created asset starts with every slot empty, so an empty slot is not reported.
+            if (prefab == null)
+            {
+                return;
+            }
+
+            // Inactive children count too, as the factories should find the component there as well.
+            var matchCount = prefab.GetComponentsInChildren<TTool>(true).Length;
+            if (matchCount != 1)
+            {
+                Debug.LogWarning($"{name}: {slotName} is set to '{prefab.name}', which has {matchCount} components implementing {typeof(TTool).Name}. Exactly one is needed.", this);
+            }
+        }
+#endif
     }
 }
